One bad row spoils a company's whole pending batch: if any required column of a pending document holds a null or malformed value, the read throws and the readable documents are lost with it. Elsewhere the opposite happens: a company row with an unusable id, or an unusable environment value, is passed over without a trace. Let a caller ask to receive everything that can be read, together with an account of each value that could not: which company, row and column, and what it held. Callers that do not ask must see exactly today's behaviour.

The three read methods treat bad data in two opposite ways, and neither way helps whoever has to repair it. GetPendingDocuments converts strictly, so a single null or malformed value ends the call with an exception. GetCompanyIds uses int.TryParse and has no branch for failure, so the row simply vanishes. GetCompanySettings does the same with c_ambiente and carries on with whatever environment the settings already hold.

The strict case costs the most. The documents built so far sit in a local list, and the exception leaves the method before that list is returned. I know that the background service adds the result of this call to a larger list, one company at a time, so a throw there gives it nothing for that company. The bad row is probably still there on the next run, and then the same company fails again until someone corrects the data.

Take three pending rows whose IdDoc values are 101, an empty string and 103, with everything else in order. Today the first row maps well, the second reaches Convert.ToInt32 with an empty string and throws a FormatException, and the third is never looked at. The caller gets no documents, and nothing in that exception says which row or column was at fault.

With the new behaviour requested, the same three rows give two documents, 101 and 103, and one entry: the company id that was asked for, row number 2, column IdDoc and an empty raw value. Without the request, the second row still throws the same FormatException from the same conversion, because the mapping lines themselves stay as they are.

The silent case looks like this. Company rows holding 1, 7A and 3 give the ids 1 and 3 today, and company 7A is never worked on, with no sign of it. The returned list remains 1 and 3, but a caller that asks also receives an entry for row 2, column codempresa, raw value 7A. There is no usable company id to put on that entry, so its CompanyId is null.

I make the request an optional last parameter, a collection that the caller supplies and the method fills. Passing it means two things at once: the caller accepts a partial result, and the caller gets the means to see what is missing from it. I do not want a plain flag that switches to skipping, since that would spread the silent loss of GetCompanyIds into the pending documents, where a forgotten invoice matters more.

I also considered making GetPendingDocuments tolerant for everyone. That would change what existing callers get: a failure they can notice today would become a shorter list that looks complete. Known callers pass one argument to GetCompanyIds and GetCompanySettings and two to GetPendingDocuments, so with a default of null they compile as they stand and keep the present results and exceptions.

The entries are small objects rather than ready-made sentences. A caller may want to group by company, count by column or show the raw value to whoever maintains the data, and taking a sentence apart for that is awkward. UnreadableValue carries the company, the row number, the column and the raw text, and it leaves the wording to whoever presents it.

For the pending rows I check before I map. CanReadPendingDocument tries the five columns that are converted to something other than text, namely CodEmpresa, TipoOp, IdDoc, FechaEmision and EmailEnviado, and the loop moves on if any of them fails. Convert.ChangeType with the invariant culture goes through the same IConvertible conversions as Convert.ToInt32 and Convert.ToDateTime, so the check and the mapping agree on what is readable. The price is a second conversion per value, paid only by callers who ask.

Checking every column instead of stopping at the first failure is deliberate. A row with a null TipoOp and a malformed FechaEmision yields two entries, so both can be corrected in one go. It does mean that the number of entries is not the number of skipped rows; a caller who wants that count has to look at distinct row numbers. The summary on the helper states this.

Only FormatException, InvalidCastException and OverflowException count as unreadable data. They cover malformed text, a DBNull and a number too large for an int. A column absent from the table raises an ArgumentException from the row indexer, and I let that through in both modes: it means the query and the code disagree, which no correction of rows can solve, and skipping every row over it would hide a real defect.

The environment needs a little care, because nothing is skipped there. The settings object is still returned and EnvironmentId keeps its default of 2, as it does now for a value that fails to parse. The entry only tells the caller that the 2 is a fallback and not something the data says. A blank c_ambiente counts as well, since it leads to the same fallback, and its raw value is then an empty string, which is also how a DBNull appears.

The row number comes from the position of the row in its own table, plus one, so no loop has to carry a counter and the settings lookup can use the same helper. It is a position in the returned table and not a key in the database, and I say so in the summary. For pending rows I use the company id passed to the method, because the CodEmpresa of the row may be the very value that cannot be read. An explicit company id given to GetCompanyIds still returns without a query, so the collection stays untouched there.

Tests would need the data-access helpers to return prepared tables, which may take some setting up. They should pin down that the three-row example throws without a collection and gives 101, 103 and one entry with it, that a row with two bad columns gives two entries and no document, and that a missing column throws in both modes. For the other two methods, they should check that results are equal with and without the collection, and that 7A and a blank c_ambiente are each noted once.

@@ -3,7 +3,8 @@
  * data-access helpers, and maps their columns into worker objects. Each method creates its own
  * helper instances and treats a null table as an empty result. Settings are built in layers:
  * company data comes first, then blank values are filled from Empresa, then the logo, signature
- * and authorized-file paths are added.
+ * and authorized-file paths are added. A caller may pass a collection to learn which values could
+ * not be read; without one, bad values are handled as each method describes.
  */
 using Entidades;
 using System;
@@ -18,9 +19,10 @@
         /// <summary>
         /// An explicit company id short-circuits the lookup and is returned alone, with no query.
         /// Otherwise each row whose codempresa parses as an integer is kept, and any other row is
-        /// skipped silently.
-        /// </summary>
-        public IList<int> GetCompanyIds(int? requestedCompanyId)
+        /// skipped. The skip is silent unless unreadableValues is given, in which case the value is
+        /// noted there without a company id.
+        /// </summary>
+        public IList<int> GetCompanyIds(int? requestedCompanyId, ICollection<UnreadableValue> unreadableValues = null)
         {
             List<int> ids = new List<int>();
             if (requestedCompanyId.HasValue)
@@ -43,18 +45,24 @@
                 {
                     ids.Add(companyId);
                 }
+                else
+                {
+                    NoteUnreadable(unreadableValues, null, row, "codempresa");
+                }
             }
 
             return ids;
         }
 
         /// <summary>
-        /// Converts each row strictly, unlike GetCompanyIds. A DBNull or non-numeric CodEmpresa,
-        /// TipoOp, IdDoc or EmailEnviado makes the conversion throw, and the exception leaves the
-        /// whole call. EmailEnviado counts as sent only when it equals 1; 0, 2 or any other value
-        /// means not sent.
-        /// </summary>
-        public IList<PendingDocument> GetPendingDocuments(int companyId, int lookbackDays)
+        /// By default converts each row strictly, unlike GetCompanyIds. A DBNull or malformed
+        /// CodEmpresa, TipoOp, IdDoc, FechaEmision or EmailEnviado makes the conversion throw, and
+        /// the exception leaves the whole call. When unreadableValues is given, such a row is
+        /// skipped instead, its bad values are noted there and the other rows are still returned.
+        /// EmailEnviado counts as sent only when it equals 1; 0, 2 or any other value means not
+        /// sent.
+        /// </summary>
+        public IList<PendingDocument> GetPendingDocuments(int companyId, int lookbackDays, ICollection<UnreadableValue> unreadableValues = null)
         {
             List<PendingDocument> docs = new List<PendingDocument>();
             Fe fe = new Fe();
@@ -66,6 +74,11 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                if (unreadableValues != null && !CanReadPendingDocument(row, companyId, unreadableValues))
+                {
+                    continue;
+                }
+
                 PendingDocument doc = new PendingDocument();
                 doc.CompanyId = Convert.ToInt32(row["CodEmpresa"], CultureInfo.InvariantCulture);
                 doc.TypeOp = Convert.ToInt32(row["TipoOp"], CultureInfo.InvariantCulture);
@@ -80,7 +93,11 @@
             return docs;
         }
 
-        public CompanySettings GetCompanySettings(int companyId)
+        /// <summary>
+        /// An environment that does not parse never stops the call: EnvironmentId keeps its default
+        /// of 2, and the value is noted in unreadableValues when that is given.
+        /// </summary>
+        public CompanySettings GetCompanySettings(int companyId, ICollection<UnreadableValue> unreadableValues = null)
         {
             CompanySettings settings = new CompanySettings();
             settings.CompanyId = companyId;
@@ -99,6 +116,10 @@
                 if (int.TryParse(Convert.ToString(row["c_ambiente"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out environmentId))
                 {
                     settings.EnvironmentId = environmentId;
+                }
+                else
+                {
+                    NoteUnreadable(unreadableValues, companyId, row, "c_ambiente");
                 }
             }
 
@@ -141,5 +162,57 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Notes every column that GetPendingDocuments would fail to convert, so a row with two bad
+        /// columns gives two entries. A column missing from the table still throws.
+        /// </summary>
+        private static bool CanReadPendingDocument(DataRow row, int companyId, ICollection<UnreadableValue> unreadableValues)
+        {
+            bool readable = true;
+            foreach (string column in new[] { "CodEmpresa", "TipoOp", "IdDoc", "FechaEmision", "EmailEnviado" })
+            {
+                Type type = column == "FechaEmision" ? typeof(DateTime) : typeof(int);
+                try
+                {
+                    Convert.ChangeType(row[column], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    NoteUnreadable(unreadableValues, companyId, row, column);
+                    readable = false;
+                }
+            }
+
+            return readable;
+        }
+
+        private static void NoteUnreadable(ICollection<UnreadableValue> unreadableValues, int? companyId, DataRow row, string column)
+        {
+            if (unreadableValues == null)
+            {
+                return;
+            }
+
+            UnreadableValue entry = new UnreadableValue();
+            entry.CompanyId = companyId;
+            entry.RowNumber = row.Table.Rows.IndexOf(row) + 1;
+            entry.Column = column;
+            entry.RawValue = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            unreadableValues.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// A column value that could not be converted. RowNumber is the position in the returned table,
+    /// starting at 1, not a database key. RawValue is empty for a DBNull. CompanyId is null when the
+    /// unreadable value is the company id itself in the company list.
+    /// </summary>
+    internal sealed class UnreadableValue
+    {
+        public int? CompanyId { get; set; }
+        public int RowNumber { get; set; }
+        public string Column { get; set; }
+        public string RawValue { get; set; }
     }
 }
